A traffic car that drives with the player rolls for a random lane change exactly once, 1.5 seconds after it is placed, and then keeps its lane for the rest of its trip. The timing and the 10 % per-side odds are fixed in code, so traffic can't be tuned to weave more or less. Designers want to set the first delay, an optional repeat interval and the per-side chance on each car. The defaults must keep today's behaviour. A roll left over from an earlier placement of a reused car should not fire after the car has been placed again.

Today `InitializeNormalDirection` starts `DecideAboutChangingLane`, which waits a hard-coded 1.5 seconds, calls `TakeAction` once and ends. `TakeAction` rolls `Random.Range(0, 100)`. It tries the left side for 0–9 and the right side for 10–19, and does nothing for the rest. After that single roll the only thing that moves a car sideways is the overtaking logic in `DetectOtherVehicles`. So on an empty stretch of road a car that missed its one roll drives straight until it is removed. The delay, the number of rolls and the odds are all literals. Nothing can be adjusted per prefab or per car.

I want three public options on the controller. The first is the delay before the first roll, defaulting to 1.5. The second is an interval between further rolls, defaulting to 0, and any value of zero or less means "roll only once". The third is a per-side chance in percent, defaulting to 10. With those defaults the car makes one roll at 1.5 seconds, and the left side wins for 0–9 and the right side for 10–19, exactly as now. Public fields fit the file's existing style, which already exposes `velocityZ` and `OvertakingEnabled` this way. The generator sets `velocityZ` directly on each vehicle, so a generator or a prefab can set the new fields the same way.

`TakeAction` keeps a single `Random.Range(0, 100)` call, so the random stream is consumed exactly as before. The comparisons become "below the chance" for left and "below twice the chance" for right. The chance is clamped to 0–50 so the two bands can never overlap or run past 99. At 50, left takes 0–49 and right takes 50–99. At 0 no random change happens at all. The old `percentage >= 0` test is always true for that range, so dropping it changes nothing. The summary comment on `TakeAction` names the 0–9/10–19 split literally, so it has to be rewritten to describe the bands in terms of the option, with the default split given as an example.

Repeating rolls raises a problem the single roll mostly hid. Cars are reused, and `InitializeNormalDirection` or `InitializeOppositeDirection` runs again on a car that may still have a pending `DecideAboutChangingLane`. With one roll the leftover could at worst fire once. It could fire on a car that has meanwhile been turned into an oncoming one, or a second `InitializeNormalDirection` could produce two rolls. With a repeating loop, each re-initialisation would stack another endless loop. If the generator deactivates pooled cars, Unity probably stops their coroutines then, but I don't want correctness to hinge on that.

The code itself suggests two ways to cancel. One is to keep the coroutine handle and call `StopCoroutine`. The other is a run counter. `StopCoroutine` is not used anywhere in this class, and its overloads differ between engine versions. A plain integer works everywhere, including any lightweight host that drives the controller outside the engine. So both Initialize methods increment a private run number. `InitializeNormalDirection` passes the new value into the coroutine, and the loop keeps going only while its captured value still equals the current one. An older loop then notices at its next wake-up that it is stale and falls out. A car switched to the opposite direction never gets another roll from a previous trip.

The loop shape is simple. The coroutine yields `WaitForSeconds(laneChangeDelay)`. Then, while its run is current, it calls `TakeAction`, exits with `yield break` if the interval is zero or less, and otherwise waits the interval and repeats. The staleness check sits before every roll, including the first. That covers a car re-initialised within its delay window. `TakeAction` already returns early unless the state is `NORMAL`. A roll that lands mid-lane-change does nothing, and the next one is tried after the interval, so repeated rolls cannot interrupt a running switch.

The edge-lane checks stay as they are. `CheckLeftSide` refuses at lane 0 and `CheckRightSide` at lane 3, and every random change still has to pass the five-ray clearance test. More frequent rolls therefore cannot push a car off the road or into a neighbour. They only give it more chances to find a clear lane. The `IsLaneSwitched` flag belongs to the overtaking path only. A random change doesn't set it, so random weaving and the one-time overtake stay independent, as before.

Here is one concrete comparison. With the defaults, a roll of 15 makes the car try the right side at 1.5 seconds under both the present and the new lines, and then it never rolls again. Now take a car set to a chance of 25, a delay of 1.5 and an interval of 4. A roll of 30 is ignored under the present code, because 30 ≥ 20. Under the new code it falls in the right band, since 25 ≤ 30 < 50. Such a car rolls at roughly 1.5, 5.5, 9.5 seconds and so on, until it is re-initialised or stops updating.

Oncoming cars still start no loop. The comment in `InitializeNormalDirection` that says only cars driving with the player get the random change stays true. I am widening it to "random lane changes" in the plural and adding why the run number is bumped before the coroutine starts. `InitializeOppositeDirection` gets a one-line comment on its increment. It looks odd otherwise, since that method starts nothing.

No caller has to change. The generator and the test scene call `setLane`, the two Initialize methods, `Reset` and set `velocityZ`, and all of those keep their signatures. `DecideAboutChangingLane` is private, so adding a parameter is safe. `Reset` is left alone on purpose. It clears the overtaking flags, while the run number is tied to placement, which is what the Initialize methods represent. The existing test that expects a car to reach `SWITCHING_LEFT` should be unaffected, because with default settings the random path behaves identically.

Several things are worth pinning in tests. With the defaults there is exactly one roll after 1.5 seconds. A positive interval produces repeated rolls at that spacing. A chance of 0 never leaves `NORMAL` on an empty road. A chance above 50 behaves like 50. Calling `InitializeNormalDirection` twice within the delay yields only one roll per interval, not two. Calling `InitializeOppositeDirection` before the delay expires yields no random switch at all, which is another observable difference from today.

The per-side chance is an integer percent rather than a float probability. That keeps `TakeAction` on the same integer roll it uses now, and it avoids a second random draw whose different consumption of the random stream could shift other seeded behaviour.

@@ -54,6 +54,20 @@
 
 	public float velocityZ = 10f;
 
+	/// <summary>
+	/// Seconds from InitializeNormalDirection to the first random lane-change roll.
+	/// </summary>
+	public float laneChangeDelay = 1.5f;
+	/// <summary>
+	/// Seconds between further rolls; zero or less keeps the car at the single roll after
+	/// laneChangeDelay.
+	/// </summary>
+	public float laneChangeInterval = 0f;
+	/// <summary>
+	/// Percent chance per roll of trying each side, clamped to 0–50 when used.
+	/// </summary>
+	public int laneChangeChance = 10;
+
 	public bool isCloseOvertaken;
 	bool IsInOppositeDirection;
 
@@ -67,6 +81,12 @@
 	/// </summary>
 	bool IsLaneSwitched;
 	bool IsSpeedAdjusted;
+
+	/// <summary>
+	/// Bumped by both Initialize methods; a lane-change loop keeps running only while the number
+	/// it was started with is still current.
+	/// </summary>
+	private int laneDecisionRun;
 
 	private float posY = -7.8f;
 
@@ -93,40 +113,56 @@
 	{
 		transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
 		IsInOppositeDirection = false;
-		// Only cars driving with the player get the delayed random lane change; oncoming cars
-		// never start one from here.
-		StartCoroutine(DecideAboutChangingLane());
+		// Only cars driving with the player get random lane changes; oncoming cars never start
+		// them from here. The run number is taken first so that a loop left over from an earlier
+		// trip of this car stops at its next wake-up.
+		laneDecisionRun++;
+		StartCoroutine(DecideAboutChangingLane(laneDecisionRun));
 	}
 
 	public void InitializeOppositeDirection()
 	{
 		transform.rotation = Quaternion.Euler(new Vector3(0f, 180f, 0f));
 		IsInOppositeDirection = true;
+		// Ends any lane-change loop still pending from a trip in the player's direction.
+		laneDecisionRun++;
 	}
 	
-	IEnumerator DecideAboutChangingLane()
-	{
-		yield return new WaitForSeconds(1.5f);
-		TakeAction();
-	}
-
-	/// <summary>
-	/// One roll of 0 to 99: 0–9 tries the left lane, 10–19 the right, and 20–99 keeps the lane; a
-	/// side is taken only if its check finds it clear.
+	/// <summary>
+	/// Waits laneChangeDelay, then rolls once; with a positive laneChangeInterval it keeps rolling
+	/// at that interval. The loop ends as soon as either Initialize method starts a newer run.
+	/// </summary>
+	IEnumerator DecideAboutChangingLane(int run)
+	{
+		yield return new WaitForSeconds(laneChangeDelay);
+		while(run == laneDecisionRun)
+		{
+			TakeAction();
+			if(laneChangeInterval <= 0f)
+				yield break;
+			yield return new WaitForSeconds(laneChangeInterval);
+		}
+	}
+
+	/// <summary>
+	/// One roll of 0 to 99 against laneChangeChance, clamped to 0–50: below the chance tries the
+	/// left lane, below twice the chance the right, and the rest keeps the lane; a side is taken
+	/// only if its check finds it clear. The default of 10 gives 0–9 left and 10–19 right.
 	/// </summary>
 	void TakeAction()
 	{
 		if(state != State.NORMAL)
 			return;
 		
+		int chance = Mathf.Clamp(laneChangeChance, 0, 50);
 		int percentage = Random.Range(0, 100);
-		if(percentage >= 0 && percentage < 10)
+		if(percentage < chance)
 		{
 			if(CheckLeftSide()){
 				changeState(State.SWITCHING_LEFT);
 			}
 		}
-		else if(percentage >= 10 && percentage < 20)
+		else if(percentage < chance * 2)
 		{
 			if(CheckRightSide()){
 				changeState(State.SWITCHING_RIGHT);
